The local-only promise is that nothing leaves the machine while a local engine is working, but the tests check it with a single kind of request: fetching the client configuration. An image upload, a sign-in or a signed-in account call could slip past the guard, and every test would still pass. Please cover those cases too, including that a refused request leaves the login and a mailed code usable afterwards, that a remote engine's scope opened inside a local one does not lift the refusal, and that the professional engine is not held back by its own scope.

The test named Local_only_execution_sends_nothing makes a wide claim and checks a narrow slice of it. Inside the scope it issues one GetAsync for /v1/client/config, compares Success with reachesServer, and requires a message on refusal. After the scope closes it fetches the same path again and expects success. That is sound for what it covers, but a configuration fetch is the least sensitive request a client can make.

What a user cares about in local-only work is the picture being recognised. The image goes out through PostImageAsync, which is a different method on ApiClient from GetAsync. Both probably meet in one guarded send routine, but nothing in the test establishes that. If someone moved the guard into GetAsync, or gave uploads their own path, the existing theory would stay green while images left the machine.

The upload call already exists in The_free_pool_reads_an_uploaded_image, written out in full with its mode header, file name and media type. I want exactly that call under the scope, so the sensible step is to share it instead of copying it. UploadInvoiceAsync sends the same "Invoice 2048" picture to the same route and hands back whether it succeeded, the message, and the words joined without spaces. The free-pool test keeps both of its checks, success with the message as explanation and the presence of Invoice2048.

The helper returns a tuple of plain values because the tests only need those three things. Text has to be nullable: a refused request probably carries no data, and the joining must not throw before the test gets to look at Success. In the free-pool test a null there would still fail, since Assert.Contains does not find Invoice2048 in null, so nothing is loosened by the change of shape.

With that in place the upload case is short. With "local" as the engine key, the upload has to come back with Success false and some text to show. Once the scope is disposed, the same upload has to succeed and read Invoice2048. The second half matters as much as the first: without it, a broken route or a malformed request would look just like a working guard.

Sign-in is the next gap. LoginAsync lives on IAuthService, and whether it goes through ApiClient still has to be checked; probably it does. A refusal on its own says little about whether anything was sent, because the server also refuses logins. The wrong-code test shows that case, with Code equal to 1003. So the local-only case uses the correct code and asserts that the refusal is not 1003, which separates the client's own refusal from the server's answer to a bad code.

I can get a further sign that the attempt stayed on the machine by using the same code again once the scope is closed. If the server spends a code when it accepts it, which is probable, an attempt that had secretly reached it would leave the second one refused. Asking the server how many requests it received would be more direct, but I know of no counter there, and one would mean work outside these tests.

Take a mailed code of 111111 as an example. In the wrong-code test, today and afterwards, the comparison picks 222222, the login fails with 1003 and nobody is signed in. In the new case 111111 itself is submitted inside the scope. It must fail with a code other than 1003 and leave the user signed out with an empty store, and then the identical 111111 must succeed outside the scope. No present test submits a correct code while the scope is open.

Both sign-in tests need a fresh address with a code sent to it, so MailCodeAsync does that and returns the pair. The wrong-code test then picks its wrong digits from the returned code, with the same comparison as before. Both also need to say that nobody is signed in, which takes two facts, the user service and the login store. AssertSignedOut states them together, and the wrong-code test goes on checking both.

The sign-out test can use the same statement. At present it checks only users.IsLoggedIn after Logout and Clear, although the comment below it speaks of both the user and the stored login being cleared. Using AssertSignedOut there makes the test check what its comment says, and the refused account call that follows is untouched.

The third gap is the session. A client that treats any failed account call as an expired login might drop the user or the stored refresh token when the guard refuses it. A person who runs one local batch would then find themselves signed out. So Local_only_execution_keeps_the_session signs in, notes the refresh token, expects GetAccountAsync to fail inside the scope, and checks that the user and the token are both still there. Afterwards the account call must succeed and return the same user id, which pins that the session really works and is not merely still stored.

Nesting is the remaining edge. EnterIfLocal is called with whatever engine key is at hand, and the existing comment says a "free_pool" scope has no effect. Having no effect should also mean that it does not cancel an enclosing "local" scope, either while it is open or when it is disposed. An implementation that resets a flag on every disposal would pass the present theory and fail here. The new theory opens "free_pool" or "professional_ocr" inside "local", expects a refusal inside and again after the inner scope closes, and expects success only when the outer one is gone.

For the existing theory I add one row, "professional_ocr" with true. For that key the configuration fetch inside its own scope must succeed, as it already must for "free_pool"; for "local" it must still fail. The comment names only "free_pool" as having no effect, so it has to speak of the remote engines instead. The fetch that the nesting theory repeats goes into GetsConfigAsync, which returns just the success flag, while the existing theory keeps its own call because it also looks at the message.

One thing to watch is the extra upload. Exactly one more image reaches the free pool, since the refused one should not arrive, and I keep the upload case to the "local" key for that reason; whether the stand-in server limits guest uploads still has to be checked. If any of these cases fails, I would treat it as a finding about the guard and not soften the assertion. The tests only pin the promise that the existing name already makes, and no product behaviour changes.

@@ -37,6 +37,41 @@
 
     private Task<string> SignInAsync() => _services.SignInAsync();
 
+    /// <summary>Has a code mailed to a new address and returns both, without signing in.</summary>
+    private async Task<(string Email, string Code)> MailCodeAsync()
+    {
+        var email = $"u{Guid.NewGuid():N}@example.test";
+        await Get<IAuthService>().SendCodeAsync(email);
+        return (email, AccountServer.SentCode(email));
+    }
+
+    /// <summary>
+    /// Uploads a picture of "Invoice 2048" to the free pool. The words read are joined and spaces
+    /// removed, so a check on them passes however the engine splits the text into words.
+    /// </summary>
+    private async Task<(bool Success, string? Message, string? Text)> UploadInvoiceAsync()
+    {
+        // FreePoolOcrEngine makes this same call; it can't run here because OcrResultCache protects
+        // its entries with DPAPI.
+        var result = await Get<ApiClient>().PostImageAsync<FreePoolOcrResult>("/v1/ocr/free-pool/recognize",
+            TestImages.DrawText("Invoice 2048").Png(), Guid.NewGuid().ToString("N"), CancellationToken.None,
+            new Dictionary<string, string> { ["mode"] = "auto" }, "image.png", "image/png");
+        var text = result.Data is null
+            ? null
+            : string.Concat(result.Data.Words.Select(w => w.Text)).Replace(" ", "");
+        return (result.Success, result.Message, text);
+    }
+
+    private async Task<bool> GetsConfigAsync() =>
+        (await Get<ApiClient>().GetAsync<ClientConfig>("/v1/client/config")).Success;
+
+    /// <summary>Nobody is signed in, and nothing in the login store could sign them in again.</summary>
+    private void AssertSignedOut()
+    {
+        Assert.False(Get<IUserService>().IsLoggedIn);
+        Assert.Null(_storage.Load());
+    }
+
     [Fact]
     public async Task Signing_in_with_the_mailed_code_signs_the_user_in_until_sign_out()
     {
@@ -57,7 +92,7 @@
         // Signing out, as the account panel does it.
         users.Logout();
         _storage.Clear();
-        Assert.False(users.IsLoggedIn);
+        AssertSignedOut();
         // With both the user and the stored login cleared, the account call has no session left
         // and is refused.
         Assert.False((await Get<AccountContractService>().GetAccountAsync()).Success);
@@ -66,11 +101,10 @@
     [Fact]
     public async Task A_wrong_code_shows_the_server_refusal()
     {
-        var email = $"u{Guid.NewGuid():N}@example.test";
-        await Get<IAuthService>().SendCodeAsync(email);
+        var (email, code) = await MailCodeAsync();
         // Picks a code that cannot be the sent one: if the server sent 111111 the test uses
         // 222222, otherwise 111111.
-        var wrong = AccountServer.SentCode(email) == "111111" ? "222222" : "111111";
+        var wrong = code == "111111" ? "222222" : "111111";
 
         var result = await Get<IAuthService>().LoginAsync(email, wrong);
 
@@ -79,24 +113,53 @@
         // The server's refusal code 1003 is turned into its localized text; StartsWith lets the
         // message carry more after it.
         Assert.StartsWith(LocalizationService.Current["Remote.Code.1003"], result.Message);
-        Assert.False(Get<IUserService>().IsLoggedIn);
         // A refused login must leave nothing in the login store.
-        Assert.Null(_storage.Load());
+        AssertSignedOut();
+    }
+
+    [Fact]
+    public async Task Local_only_execution_refuses_a_sign_in_and_leaves_the_code_usable()
+    {
+        var (email, code) = await MailCodeAsync();
+        using (LocalOnlyExecution.EnterIfLocal("local"))
+        {
+            var refused = await Get<IAuthService>().LoginAsync(email, code);
+            Assert.False(refused.Success);
+            // 1003 would be the server's answer to a bad code; this refusal is the client's own.
+            Assert.NotEqual(1003, refused.Code);
+            Assert.False(string.IsNullOrEmpty(refused.Message));
+            AssertSignedOut();
+        }
+
+        // The same code signs the user in once the scope is closed.
+        var result = await Get<IAuthService>().LoginAsync(email, code);
+        Assert.True(result.Success, result.Message);
+        Assert.True(Get<IUserService>().IsLoggedIn);
     }
 
     [Fact]
     public async Task The_free_pool_reads_an_uploaded_image()
     {
-        // FreePoolOcrEngine makes this same call; it can't run here because OcrResultCache protects
-        // its entries with DPAPI.
-        var result = await Get<ApiClient>().PostImageAsync<FreePoolOcrResult>("/v1/ocr/free-pool/recognize",
-            TestImages.DrawText("Invoice 2048").Png(), Guid.NewGuid().ToString("N"), CancellationToken.None,
-            new Dictionary<string, string> { ["mode"] = "auto" }, "image.png", "image/png");
-
-        Assert.True(result.Success, result.Message);
-        // Words are joined and spaces removed, so the check passes however the engine splits
-        // "Invoice 2048" into words.
-        Assert.Contains("Invoice2048", string.Concat(result.Data!.Words.Select(w => w.Text)).Replace(" ", ""));
+        var upload = await UploadInvoiceAsync();
+
+        Assert.True(upload.Success, upload.Message);
+        Assert.Contains("Invoice2048", upload.Text);
+    }
+
+    [Fact]
+    public async Task Local_only_execution_uploads_no_image()
+    {
+        using (LocalOnlyExecution.EnterIfLocal("local"))
+        {
+            var refused = await UploadInvoiceAsync();
+            Assert.False(refused.Success);
+            Assert.False(string.IsNullOrEmpty(refused.Message));
+        }
+
+        // The same upload works outside the scope, so it was the scope that refused it.
+        var upload = await UploadInvoiceAsync();
+        Assert.True(upload.Success, upload.Message);
+        Assert.Contains("Invoice2048", upload.Text);
     }
 
     [Fact]
@@ -118,11 +181,12 @@
     [Theory]
     [InlineData("local", false)]
     [InlineData("free_pool", true)]
+    [InlineData("professional_ocr", true)]
     public async Task Local_only_execution_sends_nothing(string engineKey, bool reachesServer)
     {
         // While the scope for "local" is open, the guard refuses the request without reaching the
-        // server; for "free_pool" the scope has no effect. After disposal, requests go through
-        // again.
+        // server; for the remote engines the scope has no effect. After disposal, requests go
+        // through again.
         using (LocalOnlyExecution.EnterIfLocal(engineKey))
         {
             var result = await Get<ApiClient>().GetAsync<ClientConfig>("/v1/client/config");
@@ -131,6 +195,43 @@
             if (!result.Success) Assert.NotEmpty(result.Message);
         }
         Assert.True((await Get<ApiClient>().GetAsync<ClientConfig>("/v1/client/config")).Success);
+    }
+
+    [Theory]
+    [InlineData("free_pool")]
+    [InlineData("professional_ocr")]
+    public async Task A_remote_engine_scope_does_not_lift_local_only_execution(string innerEngineKey)
+    {
+        using (LocalOnlyExecution.EnterIfLocal("local"))
+        {
+            using (LocalOnlyExecution.EnterIfLocal(innerEngineKey))
+                Assert.False(await GetsConfigAsync());
+            // Closing the inner scope must not end the outer one.
+            Assert.False(await GetsConfigAsync());
+        }
+        Assert.True(await GetsConfigAsync());
+    }
+
+    [Fact]
+    public async Task Local_only_execution_keeps_the_session()
+    {
+        await SignInAsync();
+        var users = Get<IUserService>();
+        var accounts = Get<AccountContractService>();
+        var refreshToken = _storage.Load()?.RefreshToken;
+        Assert.False(string.IsNullOrEmpty(refreshToken));
+
+        using (LocalOnlyExecution.EnterIfLocal("local"))
+        {
+            Assert.False((await accounts.GetAccountAsync()).Success);
+            // The refusal must not be taken for an expired login.
+            Assert.True(users.IsLoggedIn);
+            Assert.Equal(refreshToken, _storage.Load()?.RefreshToken);
+        }
+
+        var account = await accounts.GetAccountAsync();
+        Assert.True(account.Success, account.Message);
+        Assert.Equal(users.CurrentUser!.Id.ToString(), account.Data!.User.Id);
     }
 
     [Theory]
